Each run of the example leaves its zip files in the temporary folder: the one packed from the CSV file and the one holding the exported list, even when the run fails halfway. The upload zip is named after the CSV file alone, so two runs with files of the same name can overwrite or block each other. A run should clean up after itself on success and on failure, and runs should not share files. Output, exit code and the exception of a failed run should stay the same.

The program builds two files on the way. The first is the zip made from the CSV file, placed at Path.GetTempPath() under the CSV file's own name plus ".zip". The second is the download, "list-" plus listPK plus ".zip", in the same folder. Neither is deleted before return 0, and nothing printed at the end tells the user where they are. They simply pile up, one download per created list.

The upload zip has a second problem, because its path depends only on Path.GetFileName(csv). Given a/addresses.csv and b/addresses.csv, both runs today write addresses.csv.zip in the temporary folder. If they overlap, File.Create either fails because the other run still holds the file, or truncates a zip the other run has finished but perhaps not yet sent. Adding a delete at the fixed path would make this worse, since one run could then remove the other's file. So I want separate places first and removal second. With a random directory per run, the same two inputs give two different directories, each holding its own addresses.csv.zip.

I keep the last part of both file names as it is. The service probably sees the name of the uploaded zip, and it may well show up as the name of the list, so a random file name would be a needless change. Only the directory in front differs. That rules out Path.GetTempFileName, which would also need two separate deletions where one recursive Directory.Delete is enough.

For failures, the obvious tool is a finally block around the work, but in a console program it is not dependable here. When no handler exists for an exception, the runtime may end the process without running finally blocks at all, and this entry point has no handler. A catch that removes the directory and rethrows does run, and a bare throw keeps the same exception with its stack trace. I therefore move the work into its own method, which also lets the existing statements keep their shape, and call the removal once in the catch and once after a normal return.

A missing CSV file shows the difference. Take missing.csv: File.Create(zip) runs before File.OpenRead(csv), so today a useless missing.csv.zip is left in the temporary folder when the FileNotFoundException ends the program. With the new arrangement the same exception still ends it, but the using blocks have closed the zip by the time the catch body runs, and the directory goes with it.

One open handle would defeat this. If the download is not a valid zip, the ZipArchive constructor throws and does not close the stream passed to it, so the result of File.OpenRead(result) stays open and Windows refuses the deletion. Giving that stream its own using closes it in that case too; closing it twice on the normal path does no harm. Removal itself can still fail with an IOException, for instance when a virus scanner holds a file. That should neither hide the real error nor turn a good run into a bad one, so it becomes a line on the error stream naming the directory. It still has to be checked that the proxy lets go of both files once its calls return; if it does not, that line will say so.

A test should run the example against the replacement service and find no new entry in the temporary folder afterwards, then repeat this with a missing CSV file and with a download that is not a zip, expecting the original exception each time. Two overlapping runs with equally named files should both finish. A process killed from outside still leaves its directory behind, which I accept.

@@ -5,7 +5,8 @@
 	using System.IO.Compression;
 
 	/// Logs on, uploads a CSV file of addresses as a new list, asks for its export, prints the
-	/// list's statistics and the corrected addresses.
+	/// list's statistics and the corrected addresses. The zip files made on the way are kept in a
+	/// temporary directory of the run's own, which is removed at the end.
 	///
 	/// Usage: Example host[:port] user password file.csv [customerPK storePK companyPK]
 	/// The keys default to those the replacement service in stubs/TalmeRiaServer gives its user.
@@ -29,8 +30,27 @@
 			proxy.Host = args[0];
 			proxy.SetLogOn(user, password, customer, store, company);
 
+			string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(work);
+			try
+			{
+				Run(proxy, user, password, customer, store, company, csv, work);
+			}
+			catch
+			{
+				// Not a finally block: those may be skipped when an exception ends the process.
+				RemoveWork(work);
+				throw;
+			}
+			RemoveWork(work);
+			return 0;
+		}
+
+		/// Does the upload, export and download, with all zip files in the directory work.
+		private static void Run(TalmeRiaProxy proxy, string user, string password, long customer, long store, long company, string csv, string work)
+		{
 			// The service takes uploads as a zip holding the CSV file.
-			string zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(csv) + ".zip");
+			string zip = Path.Combine(work, Path.GetFileName(csv) + ".zip");
 			using (ZipArchive archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
 			using (Stream entry = archive.CreateEntry(Path.GetFileName(csv)).Open())
 			using (Stream input = File.OpenRead(csv))
@@ -46,14 +66,29 @@
 			Console.WriteLine("Submitted " + stats.Submitted + ", processed " + stats.Processed + ", DPV confirmed " + stats.Good
 				+ ", accuracy " + stats.Accuracy + "%, corrected " + stats.Corrected);
 
-			string result = Path.Combine(Path.GetTempPath(), "list-" + listPK + ".zip");
+			string result = Path.Combine(work, "list-" + listPK + ".zip");
 			proxy.DownloadFileNow(user, password, customer, store, company, listPK, result);
-			using (ZipArchive archive = new ZipArchive(File.OpenRead(result)))
+			// ZipArchive leaves the stream open when the file is not a valid zip.
+			using (Stream download = File.OpenRead(result))
+			using (ZipArchive archive = new ZipArchive(download))
 			using (StreamReader reader = new StreamReader(archive.GetEntry("export-response.txt").Open()))
 			{
 				Console.WriteLine(reader.ReadToEnd());
 			}
-			return 0;
+		}
+
+		/// Removes the run's directory. A failure here is only reported, so that it does not
+		/// hide the outcome of the run.
+		private static void RemoveWork(string work)
+		{
+			try
+			{
+				Directory.Delete(work, true);
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("Could not remove " + work + ": " + e.Message);
+			}
 		}
 	}
 }
